In the bots menu, moving an AI level slider changes the match's hero or boss level at once, before the player presses Apply. Only Back undoes it, so a menu closed any other way leaves an unconfirmed level in force with the old bots still in place. Opening the menu can also alter a stored level that lies outside the slider's range, and Apply then removes bots though nobody touched a slider.

Match levels should change only on Apply. Until then they stay as they were, and Back leaves them alone. Applying untouched sliders should change nothing and keep the bots.

The menu treats MatchMode.Parameters as its scratch space. Both slider handlers, OnBossLevelChanged and OnVikingsLevelChanged, assign the cast level directly to the match parameters, and OnActivate keeps the earlier levels in _vikLevCache and _bossLevCache so that OnBackPressed can put them back. The live settings therefore hold an unconfirmed choice for as long as the menu is open, and correctness depends on the player leaving through one of exactly two exits.

Take a hero level of 1 and a player who drags the slider to 3. Under the present lines heroAiLevel is 3 immediately. Back resets it to 1, and Apply sees 1 against 3 and removes the hero bots. If the menu goes away by some other route, neither method runs: heroAiLevel stays 3 and the hero bots in the lobby were never removed for it. Whether such a route exists today depends on the menu framework, which I would have to check, but the settings should not rely on its absence.

The second symptom comes from opening the menu. The listeners are attached before the slider values are assigned, and a Unity slider clamps what it is given and raises onValueChanged when its value moves. Suppose the stored hero level is 5, the slider's upper bound is 3 and the slider currently sits at 1. The cache takes 5, the assignment becomes 3, the handler writes 3 into the parameters, and Apply finds 5 different from 3. It removes the hero bots although the player did nothing. The existing comment about caching first protects the cache, not the parameters.

The cause is the same in both cases: the handlers have the wrong destination. I will give the menu two fields for the levels picked, _vikLevChoice and _bossLevChoice, and have the handlers write only to those. MatchMode.Parameters is then written in one place, OnApply. The two cache fields lose their purpose, because the parameters themselves still hold the level in force and can serve as the baseline for the comparison.

I considered keeping the live writes and restoring the cached levels from some closing hook as well. That needs a hook that fires on every exit and a way to tell an applied close from an abandoned one, and it would still expose unconfirmed levels to anything that reads the parameters while the menu is open. Holding the choice locally needs no undo at all, so there is nothing to forget.

In OnActivate the order matters, in the opposite sense from now. The sliders are assigned first, straight from the parameters, and the choice is taken from the parameters afterwards. Any callback raised by the assignment may put a clamped level into the choice, but the true level overwrites it right after. With the stored 5 and a bound of 3, the slider shows 3, the choice is 5, and an untouched Apply compares 5 with 5 and leaves the bots alone. If the player does move the slider, to 2 say, the choice becomes 2 and Apply treats it as an ordinary change. This order also means that I can leave the AddListener calls as they are: should the menu be activated again with handlers still attached, a repeated handler merely stores the same integer twice.

OnApply needs some care. Today, by the time RemoveBots runs, both new levels are already in the parameters. The lobby menu may well read them while it removes or refills slots, so I want to preserve that. I will work out both comparisons first, then write both levels, and only then remove the bots of each changed faction. Writing before comparing would make every comparison equal and no bots would ever go. For the drag from 1 to 3, the hero comparison is true, heroAiLevel becomes 3, and the HERO bots are removed; with the boss choice equal to its level, the BOSS bots stay.

Back then has nothing to restore. The override of OnBackPressed would only call its base, so it can go, and the inherited method serves anyone who calls it. OnApply already closes through base.OnBackPressed, which stays valid, but its comment about skipping the override would be false and has to be rewritten. The opening summary describes the cache and the direct writes, so it needs the same attention.

One difference is worth knowing. If other code altered a level while this menu was open, Back used to overwrite that with the cached value and will now leave it. Apply writes the menu's choice over it and compares against the level in force at that moment. Both seem right for a dialog that confirms a choice. The lobby menu opens this one through SimpleMenu<BotsMenu>.Show, and that call is unaffected. The cast to int in the handlers stays too, so fractions are dropped as before.

A test should pin down four things: moving a slider leaves the parameters unchanged, Back after a move leaves them unchanged, Apply after a move writes the level and removes only that faction's bots, and opening with an out-of-range level followed by Apply changes nothing. The order inside OnApply deserves a check as well, by reading both levels at the moment RemoveBots is called.

@@ -1,8 +1,8 @@
 /*
- * Edits the AI level of hero and boss bots, with the choice applied or reverted when the menu
- * closes. OnActivate caches the current levels from MatchMode.Parameters. The sliders then write
- * changes straight into MatchMode.Parameters. OnApply removes the bots of any faction whose level
- * changed. Back restores the cached levels.
+ * Edits the AI level of hero and boss bots, with the choice applied or dropped when the menu
+ * closes. OnActivate shows the current levels from MatchMode.Parameters. The sliders then change
+ * only the choice held by this menu. OnApply writes that choice to MatchMode.Parameters and
+ * removes the bots of any faction whose level changed. Back leaves MatchMode.Parameters alone.
  */
 using TalviNix.UI;
 using UnityEngine;
@@ -19,8 +19,9 @@
         public Slider vikingAiLevel;
         public GameObject panelBoss;
 
-        private int _vikLevCache;
-        private int _bossLevCache;
+        // The levels picked in this menu. They reach MatchMode.Parameters only through OnApply.
+        private int _vikLevChoice;
+        private int _bossLevChoice;
 
         public override void AutoSelect(bool state)
         {
@@ -37,12 +38,12 @@
 
             bossAiLevel.onValueChanged.AddListener(OnBossLevelChanged);
             vikingAiLevel.onValueChanged.AddListener(OnVikingsLevelChanged);
-            // The levels are cached before the slider values are set. Setting a value can raise
-            // the listeners, which overwrite MatchMode.Parameters.
-            _vikLevCache = MatchMode.Parameters.heroAiLevel;
-            _bossLevCache = MatchMode.Parameters.bossAiLevel;
-            bossAiLevel.value = _bossLevCache;
-            vikingAiLevel.value = _vikLevCache;
+            bossAiLevel.value = MatchMode.Parameters.bossAiLevel;
+            vikingAiLevel.value = MatchMode.Parameters.heroAiLevel;
+            // The choice is taken after the slider values are set. Setting a value can raise the
+            // listeners, and a level outside the slider's range would reach them clamped.
+            _vikLevChoice = MatchMode.Parameters.heroAiLevel;
+            _bossLevChoice = MatchMode.Parameters.bossAiLevel;
 
             // The boss slider panel is shown only when the current match mode implements
             // IMatchVersusBoss.
@@ -52,40 +53,39 @@
 
         public void OnApply()
         {
-            if (_vikLevCache != MatchMode.Parameters.heroAiLevel)
+            bool vikingsChanged = _vikLevChoice != MatchMode.Parameters.heroAiLevel;
+            bool bossChanged = _bossLevChoice != MatchMode.Parameters.bossAiLevel;
+
+            // Both levels are written before any bot is removed, so the new levels are already
+            // in force while the lobby handles the removal.
+            MatchMode.Parameters.heroAiLevel = _vikLevChoice;
+            MatchMode.Parameters.bossAiLevel = _bossLevChoice;
+
+            if (vikingsChanged)
             {
-                // Bots of a faction are removed only when its level differs from the cached one.
+                // Bots of a faction are removed only when its level differs from the one in force.
                 // For example, a hero level moved from 1 to 3 removes hero bots and leaves boss
                 // bots alone.
                 Menu<LobbyMenu>.Instance.RemoveBots((int)PlayerFaction.HERO);
             }
-            if (_bossLevCache != MatchMode.Parameters.bossAiLevel)
+            if (bossChanged)
             {
                 Menu<LobbyMenu>.Instance.RemoveBots((int)PlayerFaction.BOSS);
             }
             
-            // Calls the base method directly, skipping this class's override, so the applied
-            // levels are not reset to the cache.
-            base.OnBackPressed();
-        }
-
-        public override void OnBackPressed()
-        {
-            MatchMode.Parameters.bossAiLevel = _bossLevCache;
-            MatchMode.Parameters.heroAiLevel = _vikLevCache;
-
+            // Closes the menu the way Back does. Back alone drops the choice by writing nothing.
             base.OnBackPressed();
         }
 
         public void OnBossLevelChanged(float level)
         {
             // The slider's float is cast to int, which drops any fraction.
-            MatchMode.Parameters.bossAiLevel = (int)level;
+            _bossLevChoice = (int)level;
         }
 
         public void OnVikingsLevelChanged(float level)
         {
-            MatchMode.Parameters.heroAiLevel = (int)level;
+            _vikLevChoice = (int)level;
         }
     }
 }
